OCR on a scanned PDF is all-or-nothing today. The pages are read in parallel, and if Tesseract fails on any single page image, the text from every page that did succeed is thrown away. The caller gets back only the embedded text (often empty for a scan) plus an error. On long scans, one damaged page costs the whole document. I want callers to be able to opt into keeping the text of the pages that were read, with a clear report of which pages failed and why. Callers that don't opt in should see exactly today's behaviour.

Today DoOCR builds a list of page indexes and runs Parallel.ForEach over them, with parallelism capped at SystemInfo.CoreCount. The body has a single line that assigns tess_ocr.OCRImage(...) to result.Pages[currentPage].ImageText. Nothing in the lambda catches anything. If OCRImage throws for one page, Parallel.ForEach stops starting new items. Once the running ones finish, it throws an AggregateException out of DoOCR, so the join loop and the assignment to result.Text are never reached.

That exception lands in the try around the DoOCR call in ProcessOCR. That catch sets IsError and ErrorData to ex.ToString() and logs "Error at OCR head". As the comment there says, the pages already read keep their ImageText, but Text stays unset. Back in GetPDF, string.IsNullOrWhiteSpace(result.Text) is true, so result.Text becomes pdfText alone. The OCR work done on every other page is present in the page objects, but it never reaches the text the caller uses.

Take a 10-page scanned PDF with no embedded text, where the image for page 4 (index 3) makes Tesseract throw. With the present lines the caller gets IsError true, an ErrorData holding the aggregate exception, and Text equal to the trimmed embedded text, which is probably an empty string here. Nine pages of good OCR are lost.

With the new option set, the caller gets IsError true and Text holding the nine pages' text, one line per page in page order. The slot for page 4 stays blank, since the failed page keeps whatever ImageText the renderer left, which is probably null, and AppendLine of null adds only a line break. That text is prefixed with pdfText and a space by GetPDF as before. ErrorData starts with "OCR failed on 1 of 10 pages" and then a "Page 4: " line carrying that page's exception text.

Why an opt-in rather than simply changing DoOCR? GetTextUtility calls PDF.GetPDF(data, doOCR, sourceLanguageCodes) and relies on today's results. A result whose text misses pages is a real difference: a caller that indexes or translates the text may prefer the clean failure it gets now over a silently incomplete document. So the three-argument GetPDF stays, with the same signature, and forwards to a new four-argument overload with allowPartialOCR set to false. The flag is then threaded through ProcessOCR and DoOCR as a plain parameter. Both are private, so their signatures can change freely.

Another shape the code suggests is to catch the AggregateException in ProcessOCR and then rebuild the text from the pages that have ImageText. I am not taking that route. Once Parallel.ForEach sees the first failure it stops handing out pages. Depending on timing, pages after the bad one may never have been read at all, so "partial" would mean an arbitrary subset. Catching per page inside the lambda lets every page get its attempt. The failures are collected without disturbing the loop, and the existing join still runs over all pages in order.

In strict mode the lambda does exactly what it does today: the same assignment, then an early return, with no try around it. So the first failure still escapes as an AggregateException and ProcessOCR's catch behaves as now. In partial mode the assignment sits in a try. The catch records the page index and ex.ToString() in a ConcurrentDictionary<int, string>. Several workers can fail at once, and a plain dictionary or list written from parallel workers would not be safe. Each index appears once in pageNumbers, so TryAdd never collides. That needs a using for System.Collections.Concurrent.

The failures are reported after Parallel.ForEach returns and before the join, so the log line "Text: ..." and result.Text are produced exactly as before. The report sorts the failed indexes, because completion order under parallelism is arbitrary and a report in page order is easier to read. It numbers pages from one, matching how a user counts pages, while the code works with zero-based indexes. The first line gives the count of failures against result.Pages.Count. Then result.IsError is set to true and ErrorData to the report. The report is also logged through GetTextUtility.LogError with its own prefix, so it is not confused with the "Error at OCR head" message for failures outside the page loop.

If every page fails in partial mode, the joined text consists only of line breaks. GetPDF's IsNullOrWhiteSpace check then treats it as no OCR text and falls back to pdfText alone, which is the same text outcome as today. The only difference is that ErrorData lists each page instead of holding one aggregate exception. I think that is the right outcome and needs no special case.

Failures before the loop are untouched by the option. Language detection is already wrapped and ignored. Constructing TesseractOCR can still throw out of DoOCR, and that still reaches the catch in ProcessOCR in both modes. Rendering failures in ProcessOCR are outside DoOCR and also unchanged. The comment above the DoOCR call needs a sentence saying that in partial mode the page reads are caught inside DoOCR, so that catch only sees failures outside them. The header comment of the file should mention the option too.

GetPDF's own handling needs no change in logic. In partial mode ProcessOCR returns normally with IsError already set, so GetPDF's catch is not involved. The existing prepend of pdfText still applies. The IsOCRResult, Pages and ImageCount values come from ProcessOCR as before. The comment about the error flags landing on the first result remains true in both modes, since ProcessOCR can still throw.

A test should pin down that the three-argument call with a failing page still yields Text equal to the embedded text and the aggregate error. It should also check that the four-argument call with true yields the surviving pages' text in page order, with a blank line in the failed slot. Further checks: ErrorData lists the failed pages one-based and sorted when two pages fail in reverse completion order, and a fully successful document gives identical results in both modes with IsError left false. A case where every page fails in partial mode should confirm the fallback to pdfText.

I also want to confirm that ImageText is a string, as the StringBuilder.AppendLine call on it implies, so leaving it unassigned on failure joins cleanly. The shared tess_ocr instance is used the same way as today, so the option adds no new concurrency on it. The dictionary is the only new shared state.

@@ -4,9 +4,11 @@
  * ProcessOCR renders the pages as images into a folder beside the temp file, picking one of two
  * renderers by page count. DoOCR then reads those images in parallel and joins their text in page
  * order. GetPDF deletes the temp file in its finally block, and ProcessOCR deletes the image
- * folder after OCR.
+ * folder after OCR. Callers may opt into partial OCR, where a page that fails to read no longer
+ * discards the text of the other pages and the failed pages are reported in ErrorData.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +20,14 @@
     public class PDF
     {
         public static GetTextResult GetPDF(byte[] data, bool doOCR, List<string> sourceLanguageCodes)
+        {
+            // Existing callers keep all-or-nothing OCR: one failed page discards the OCR text.
+            return GetPDF(data, doOCR, sourceLanguageCodes, false);
+        }
+
+        // With allowPartialOCR set, a page whose OCR fails no longer discards the text read from
+        // the other pages; the failed pages are listed in ErrorData and IsError is set.
+        public static GetTextResult GetPDF(byte[] data, bool doOCR, List<string> sourceLanguageCodes, bool allowPartialOCR)
         {
             // The saved file's path is shared by every later step; the outer try/finally removes
             // that file however the method exits.
@@ -67,7 +77,7 @@
                     {
                         // The OCR result replaces the whole result, so the embedded text is kept
                         // by being prepended to the OCR text, or on its own when OCR gave none.
-                        result = ProcessOCR(fileName, sourceLanguageCodes);
+                        result = ProcessOCR(fileName, sourceLanguageCodes, allowPartialOCR);
                         // If ProcessOCR throws, result is not replaced, so the error flags land on
                         // the first result, which already holds the embedded text.
                         if (string.IsNullOrWhiteSpace(result.Text) == false)
@@ -91,7 +101,7 @@
             }
         }
 
-        private static GetTextResult ProcessOCR(string filename, List<string> sourceLanguageCodes)
+        private static GetTextResult ProcessOCR(string filename, List<string> sourceLanguageCodes, bool allowPartialOCR)
         {
             GetTextResult result = new GetTextResult();
             result.Pages = new List<OCRPage>();
@@ -124,8 +134,9 @@
                 try
                 {
                     // DoOCR fills this same object in place, so on failure any pages already read
-                    // keep their ImageText while Text stays unset.
-                    result = DoOCR(result, sourceLanguageCodes);
+                    // keep their ImageText while Text stays unset. In partial mode page reads are
+                    // caught inside DoOCR, so this only sees failures outside them.
+                    result = DoOCR(result, sourceLanguageCodes, allowPartialOCR);
                 }
                 catch (Exception ex)
                 {
@@ -146,7 +157,7 @@
             return result;
         }
 
-        private static GetTextResult DoOCR(GetTextResult result, List<string> sourceLanguageCodes)
+        private static GetTextResult DoOCR(GetTextResult result, List<string> sourceLanguageCodes, bool allowPartialOCR)
         {
             // With no language given, the languages are detected from the first page image; if
             // detection fails, the null or empty list goes to TesseractOCR as it is.
@@ -171,10 +182,41 @@
             ParallelOptions options = new ParallelOptions();
             options.MaxDegreeOfParallelism = SystemInfo.CoreCount;
             // Parallelism is capped at SystemInfo.CoreCount.
+            // In partial mode a failing page is recorded here by its index instead of ending the
+            // whole loop; in strict mode the first failure still escapes to ProcessOCR.
+            ConcurrentDictionary<int, string> failedPages = new ConcurrentDictionary<int, string>();
             Parallel.ForEach(pageNumbers, options, currentPage =>
             {
-                result.Pages[currentPage].ImageText = tess_ocr.OCRImage(result.Pages[currentPage].ImageLocation, TesseractOCR.OCR_OUTPUT.TXT);
+                if (allowPartialOCR == false)
+                {
+                    result.Pages[currentPage].ImageText = tess_ocr.OCRImage(result.Pages[currentPage].ImageLocation, TesseractOCR.OCR_OUTPUT.TXT);
+                    return;
+                }
+                try
+                {
+                    result.Pages[currentPage].ImageText = tess_ocr.OCRImage(result.Pages[currentPage].ImageLocation, TesseractOCR.OCR_OUTPUT.TXT);
+                }
+                catch (Exception ex)
+                {
+                    // The page's ImageText is left as the renderer returned it.
+                    failedPages.TryAdd(currentPage, ex.ToString());
+                }
             });
+
+            if (failedPages.Count > 0)
+            {
+                // Failed pages are listed in page order and numbered from one, like the pages of
+                // the document, whatever order the reads failed in.
+                List<int> failedNumbers = new List<int>(failedPages.Keys);
+                failedNumbers.Sort();
+                StringBuilder errorString = new StringBuilder();
+                errorString.AppendLine("OCR failed on " + failedNumbers.Count.ToString() + " of " + result.Pages.Count.ToString() + " pages");
+                foreach (int failedPage in failedNumbers)
+                    errorString.AppendLine("Page " + (failedPage + 1).ToString() + ": " + failedPages[failedPage]);
+                result.IsError = true;
+                result.ErrorData = errorString.ToString();
+                GetTextUtility.LogError("Error at OCR page: " + errorString.ToString());
+            }
 
             // The text is joined after all parallel reads finish, one line per page in page order,
             // whatever order the reads completed in.
